The wallLaser enemy always fires at the same pace: it waits 1500 ms before charging and holds its attack for 750 ms. Code that builds one has no way to ask for a quicker or slower laser without changing the finished enemy's modes by hand. Let callers choose both times when they build the enemy, and let them read the standard times so they can vary just one. Zero or negative times should be refused with an argument error that names the bad value. A wallLaser built the way it is today must keep its current timing.

GetwallLaser takes a graphics device and nothing else, and the two times that set the laser's rhythm are fixed inside it. The idle mode hands over to charge with AfterXMillisecondsValue set to 1500, and attackMaintain hands over to attackEnd with the same property set to 750. The rest of the loop follows the animations, as the file header explains, so these two numbers are the only pacing figures that belong to the code and not to the animation data.

That makes them the natural thing to expose. A stationary hazard is interesting mainly because of when it fires, and today every wallLaser has the same rhythm. A caller who wants a faster one has to build the standard enemy, search its Modes list for the right entries and overwrite their values. That works, because each call returns fresh mode objects, but it ties the caller to the mode IDs and gives no protection against a value that makes no sense.

I want the two times to be arguments of the method that builds the enemy. The existing signature has to survive, because the roster registers "walllaser" with a delegate that calls GetwallLaser with only the graphics device. I keep that form as a thin overload that passes the standard times to a fuller one, so the roster line compiles unchanged and its enemy still gets 1500 and 750.

Optional parameters on the single method would also satisfy the roster call. I prefer two overloads because the one-argument signature then remains a real method, which matters to any already compiled code or method-group use, and because nothing in this method relies on optional parameters today. The cost is one short forwarding body. The building code itself must not be duplicated, so the fuller overload holds all of it.

The standard times deserve names. Somebody who only wants a shorter wait should not have to copy 750 into their own code just to fill the other argument. Public constants for the two defaults solve that, and the one-argument overload uses the same constants, so there is one definition of what standard means. They carry the wallLaser prefix because RosterSetup is a partial class and probably has many other builders sharing its namespace of members; a bare IdleMilliseconds would invite a clash.

Take the ordinary call first. GetwallLaser(graphics) today gives idle a value of 1500 and attackMaintain a value of 750, so one pass of the loop holds for at least 2250 ms before the animation lengths are counted. With the overloads in place the same call forwards 1500 and 750, the same two assignments receive the same numbers, and the minimum is still 2250 ms.

Now take a faster laser. GetwallLaser(graphics, 600, WallLaserMaintainMilliseconds) does not compile today, since there is no such signature and no such constant. Afterwards it gives idle 600 and leaves attackMaintain at 750, so the timed part of one pass comes to 1350 ms. The charge, attackStart and attackEnd phases keep whatever length their animations have, so a caller should not expect the whole cycle to shrink in proportion to the idle wait.

Bad values need a decision. A negative wait has no meaning, and a zero wait would ask the enemy to leave a phase as soon as it enters it. How the mode logic treats a value of 0 still has to be checked; it may well be read as an immediate change or as no timer at all. Neither is a sensible way to configure a laser, so I refuse anything at or below zero with ArgumentOutOfRangeException. One millisecond is the smallest accepted time, and I set no upper limit, because a very slow laser is odd but legitimate.

The check belongs at the top of the fuller overload, before the Enemy is created and before the sprite sheet is loaded. A call with an idle time of -5 then fails at once with idleMilliseconds as the parameter name, and no graphics work is wasted on an enemy that will never be returned. Since both arguments follow the same rule, one small private helper does the comparison and receives the parameter name, which keeps the two messages consistent.

I considered exposing more, but I stop at these two times. The object that the laser fires is probably a separate enemy with its own lifetime, and this method does not configure it. Holding attackMaintain longer therefore may not keep the beam on screen longer. That is worth checking in play before anyone chooses a long hold, and the parameter documentation should say plainly that the time governs the mode and not whatever the laser spawns.

Several comments state the fixed numbers as facts and would become false. The header describes the loop with 1500 ms and 750 ms, the method summary says every setting other than the device is a literal, the idle comment gives 1500 as its value, and the attackEnd comment speaks of a 1500 ms wait. The worked total beside attackMaintain is still useful, but only if it says that it describes the default times. I also assume AfterXMillisecondsValue is an int, as its whole-number assignments suggest; if it were a narrower or unsigned type, passing an int variable would need a cast.

A test should pin down the standard call first: idle at 1500 and attackMaintain at 750, with the same values when the two constants are passed explicitly. A second case should use two distinct unusual times, say 600 and 900, and find the modes by ID, which would catch the arguments being swapped. Then 0 and -1 for each argument should raise ArgumentOutOfRangeException with the matching parameter name, while 1 gets past the check. The rejection cases need no real graphics device, because they fail before it is touched; the others need one along with the animation file.

@@ -2,9 +2,10 @@
  * Builds one fully configured Enemy for the wallLaser roster entry. It loads the sprite sheet and
  * animation data from a single XML path and sets the enemy-wide stats. It then creates seven
  * EnemyMode objects, adds a zero counter for each, and appends them to the enemy's mode list in
- * build order. The modes refer to each other only by string ID and form a loop: idle waits 1500
- * ms, charge, attackStart and attackEnd each hand over when their animation ends, and
- * attackMaintain hands over after 750 ms. None of the seven modes names explode or crater as its
+ * build order. The modes refer to each other only by string ID and form a loop: idle waits for a
+ * set time (1500 ms by default), charge, attackStart and attackEnd each hand over when their
+ * animation ends, and attackMaintain hands over after a set time of its own (750 ms by default).
+ * A caller may choose both times. None of the seven modes names explode or crater as its
  * next mode. Every mode has zero speed and no gravity, and every mode ignores world collisions.
  */
 using System;
@@ -15,14 +16,46 @@
     public static partial class RosterSetup
     {
         /// <summary>
-        /// Takes the graphics device only to build the sprite sheet; every other setting is a
-        /// literal value written below. Each call creates a new Enemy, seven new EnemyMode objects
+        /// Milliseconds that a standard wallLaser waits in idle before it moves to charge.
+        /// </summary>
+        public const int WallLaserIdleMilliseconds = 1500;
+
+        /// <summary>
+        /// Milliseconds that a standard wallLaser stays in attackMaintain before attackEnd.
+        /// </summary>
+        public const int WallLaserMaintainMilliseconds = 750;
+
+        /// <summary>
+        /// Builds the standard wallLaser, which runs its firing loop with the two default times
+        /// above.
+        /// </summary>
+        public static Enemy GetwallLaser(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics)
+        {
+            return GetwallLaser(graphics, WallLaserIdleMilliseconds, WallLaserMaintainMilliseconds);
+        }
+
+        /// <summary>
+        /// Takes the graphics device only to build the sprite sheet, and two times that set the
+        /// pace of the firing loop; every other setting is a literal value written below.
+        /// Each call creates a new Enemy, seven new EnemyMode objects
         /// and a new Modes list, so changing one returned enemy's modes does not affect the modes
         /// of an enemy returned by another call. Because the enum values are parsed from strings at
         /// run time, a bad enum name here fails only when this method runs, not when it compiles.
         /// </summary>
-        public static Enemy GetwallLaser(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics)
+        /// <param name="graphics">The device used to build the sprite sheet.</param>
+        /// <param name="idleMilliseconds">
+        /// How long idle waits before charge. Must be greater than 0.
+        /// </param>
+        /// <param name="maintainMilliseconds">
+        /// How long attackMaintain lasts before attackEnd. Must be greater than 0. It sets the
+        /// length of the mode only, not the lifetime of anything the laser spawns.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Either time is 0 or less.</exception>
+        public static Enemy GetwallLaser(Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics, int idleMilliseconds, int maintainMilliseconds)
         {
+            // Both times are checked first, so a bad value fails before any file is loaded.
+            CheckwallLaserTime(idleMilliseconds, "idleMilliseconds");
+            CheckwallLaserTime(maintainMilliseconds, "maintainMilliseconds");
             Enemy o = new Enemy();
             // The sprite sheet and the AnimationHelper are built from the same XML path, so
             // renaming or moving that file means changing both lines together. The AnimationName
@@ -88,13 +121,13 @@
             o.Counters.Add("hitradcount", 0);
             o.Counters.Add("hitbyradcount", 0);
             o.Counters.Add("spawnedenemycount", 0);
-            // idle is the waiting phase. Its AfterXMilliseconds target, charge, with a value of
-            // 1500, is one of only two timed exits in this enemy; the other belongs to
+            // idle is the waiting phase. Its AfterXMilliseconds target, charge, reached after
+            // idleMilliseconds, is one of only two timed exits in this enemy; the other belongs to
             // attackMaintain.
             EnemyMode m = new EnemyMode();
             m.ActAsCollisionTile = false;
             m.AfterXMilliseconds = "charge";
-            m.AfterXMillisecondsValue = 1500;
+            m.AfterXMillisecondsValue = idleMilliseconds;
             // Facing is fixed the same way in all seven modes: AlwaysFaceLeft is true, and
             // AlwaysFaceRight, AlwaysFaceRad and TurnAwayFromRad are false. No mode is configured
             // to turn toward or away from Rad.
@@ -375,10 +408,11 @@
             EnemyMode m3 = new EnemyMode();
             m3.ActAsCollisionTile = false;
             m3.AfterXMilliseconds = "attackEnd";
-            // attackMaintain moves to attackEnd after 750 ms. As a worked figure, one pass of the
-            // loop holds at least 1500 ms in idle plus 750 ms here, which is 2250 ms. The lengths
-            // of the charge, attackStart and attackEnd animations add to that total.
-            m3.AfterXMillisecondsValue = 750;
+            // attackMaintain moves to attackEnd after maintainMilliseconds. As a worked figure,
+            // one pass of the loop with the default times holds at least 1500 ms in idle plus 750
+            // ms here, which is 2250 ms. The lengths of the charge, attackStart and attackEnd
+            // animations add to that total.
+            m3.AfterXMillisecondsValue = maintainMilliseconds;
             m3.AlwaysFaceLeft = true;
             m3.AlwaysFaceRad = false;
             m3.AnimationName = "attackMaintain";
@@ -458,7 +492,7 @@
             o.Counters.Add("modeattackmaintaincount", 0);
             o.Modes.Add(m3);
             // attackEnd closes the loop. It has no timer, and when its animation ends it names
-            // idle, which leads back into the 1500 ms wait before charge.
+            // idle, which leads back into the idleMilliseconds wait before charge.
             EnemyMode m4 = new EnemyMode();
             m4.ActAsCollisionTile = false;
             m4.AfterXMilliseconds = "none";
@@ -715,5 +749,16 @@
             // Returns the enemy with its seven modes and its eleven zero-valued counters in place.
             return o;
         }
+
+        /// <summary>
+        /// Rejects a firing loop time that is 0 or less, naming the parameter that held it.
+        /// </summary>
+        private static void CheckwallLaserTime(int milliseconds, string parameterName)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, milliseconds, "A wallLaser time must be greater than 0 milliseconds.");
+            }
+        }
     }
 }
